Once the tip bubble has been shown, changing its text, font, content width or corner rounding leaves its size, position and clipped shape as they were at the last ShowTip call. New text is painted into a bubble sized for the old text, and a new rounding is painted inside the old outline. Font and width changes do not even repaint. A tip that has been shown should fit its current settings as soon as one of these changes, staying centred on the same target area. Setting them before the first show, or while hidden, must not make the tip appear.

The setters for TipContent and MatrixRound store the value and call Refresh. The setters for TipFont and ContentWidth only store the value, and the comment in the font setter says as much: the change waits for the next paint or ShowTip. None of the four measures anything. Measuring happens in ShowTip, which creates a Graphics, asks ComputeContentHeight for the text height, and ends by assigning a new Region before it sets Parent and shows the control. A bubble already on screen therefore keeps the geometry of the last ShowTip call, whatever its properties say afterwards.

Take the program's own use, where a tip is shown for a button with a short price line, "C002 大豆：卖 4520，买 4515". Suppose TipContent is then set to a text that needs several more lines. Under the present setter the field holds the new text and Refresh repaints, but the size and Region still belong to the short line, so the extra lines have no room. With the new setter the text is measured again, the size and Region follow it, and only then does the final repaint run.

MatrixRound shows the other half of the problem. If a tip is shown with a rounding of 8 and the property is then set to 20, the current setter repaints but leaves the Region built for 8 in place, so the painting and the clipping disagree until ShowTip runs again. ContentWidth is quieter still: going from 80 to 160 makes the getter return 160 while the bubble stays laid out for 80 and is not even repainted. Both should take effect at once.

The cause is that the layout is tied to showing. ShowTip mixes three jobs: working out where the target is, fitting the bubble to its content, and attaching and displaying the control. The setters need only the middle one. I split that part into a private LayoutTip which takes the Graphics to measure with, and ShowTip calls it at the point where the measuring starts today. The order stays as it is: size, position and Region are settled first, then Parent, BringToFront, Refresh and Show.

The obvious shortcut is to have the setters call ShowTip again with the stored parentControl and text. I reject it because ShowTip ends in Show, so changing the text of a hidden tip would make it pop up, and it would also re-parent the control and bring it to the front each time. Asking every caller to call ShowTip after each property change is no better, because the properties already look as though they act immediately.

Another tempting place is OnResize, which already repaints. It does not help, since changing the text or the rounding raises no resize in the first place, and laying out from there would mean setting the size while reacting to a size change. I keep OnResize as a plain Refresh. Its comment says only ShowTip updates the Region, which stops being true, so I correct it to name LayoutTip.

The setters share a small RefreshTip. It lays the bubble out only when parentArea is not empty, because before the first ShowTip there is no target to place it against, and then it always calls Refresh. Configuring a tip before showing it therefore does what it does now for TipContent and MatrixRound, and merely asks for a harmless repaint for the font and the width. After HideTip a change lays out the hidden control again but never calls Show, so it stays hidden.

The new position comes from the area stored by the last ShowTip. If the target has moved since then, the bubble still fits its content but remains beside the old place until ShowTip is called again. I think that is right: a text change should not turn into tracking the target, and ShowTip remains the call that locates it.

The font setter needs one exception. Storing null is accepted today without any measuring, and measuring real text with a null font would throw. I therefore skip the layout and repaint when the value is null, so the setter itself still accepts it quietly. TipContentColor has no effect on geometry and keeps waiting for the next paint, and the reworded comment in the font setter says so. Because layout can now run far more often than ShowTip does, both callers of LayoutTip create the Graphics in a using block rather than leaving it to the finaliser.

A test should show a tip beside a button, set a much longer TipContent, and check that Height has grown and that the vertical centre still matches the button's, give or take a pixel of integer division. It should check that a larger ContentWidth widens the bubble without another ShowTip, and that a changed MatrixRound replaces the Region. It should also set each property before the first show and after HideTip, and confirm that the tip stays hidden in the latter case and that neither case throws.

@@ -115,7 +115,7 @@
             set
             {
                 mMatrixRound = value;
-                this.Refresh();
+                this.RefreshTip();
             }
             get
             {
@@ -131,7 +131,7 @@
             set
             {
                 tipContent = value;
-                this.Refresh();
+                this.RefreshTip();
             }
             get
             {
@@ -146,9 +146,15 @@
         {
             set
             {
-                // This setter, like those of TipContentColor and ContentWidth, does not repaint;
-                // the change shows on the next paint or ShowTip.
+                // Resizes a tip that has been shown, as ContentWidth does; a new TipContentColor
+                // still waits for the next paint or ShowTip.
                 tipFont = value;
+
+                // Text cannot be measured with a null font, so the layout is left alone then.
+                if (value != null)
+                {
+                    this.RefreshTip();
+                }
             }
             get
             {
@@ -185,6 +191,7 @@
             set
             {
                 contentWidth = value;
+                this.RefreshTip();
             }
             get
             {
@@ -352,7 +359,25 @@
 
             this.parentControl = parentControl;
 
-            Graphics g = this.CreateGraphics();
+            using (Graphics g = this.CreateGraphics())
+            {
+                this.LayoutTip(g);
+            }
+
+            // Left and Top are already in the top-level's client coordinates, matching the new
+            // parent.
+            Parent = parent;
+            this.BringToFront();
+            this.Refresh();
+            Show();
+        }
+
+        /// <summary>
+        /// 根据当前的内容、字体、宽度和圆角计算提示控件的大小、位置和形状
+        /// </summary>
+        /// <param name="g"></param>
+        private void LayoutTip(Graphics g)
+        {
             //计算出内容将会占用的高度
             int measuredHeight = this.ComputeContentHeight(g);
 
@@ -408,12 +433,23 @@
             // The Region clips the control to the outline, so the area outside the rounded shape
             // and arrow is neither painted nor hit by the mouse.
             Region = new Region(gp);
-            // Left and Top are already in the top-level's client coordinates, matching the new
-            // parent.
-            Parent = parent;
-            this.BringToFront();
+        }
+
+        /// <summary>
+        /// 属性改变后重新布局并重绘，不改变显示或隐藏状态
+        /// </summary>
+        private void RefreshTip()
+        {
+            // Before the first ShowTip there is no target area to lay the bubble out against.
+            if (parentArea != Rectangle.Empty)
+            {
+                using (Graphics g = this.CreateGraphics())
+                {
+                    this.LayoutTip(g);
+                }
+            }
+
             this.Refresh();
-            Show();
         }
 
         /// <summary>
@@ -444,7 +480,7 @@
 
         protected override void OnResize(EventArgs eventargs)
         {
-            // Repaints because the outline depends on the size; only ShowTip updates the Region.
+            // Repaints because the outline depends on the size; LayoutTip updates the Region.
             this.Refresh();
         }
     }
